A hint card that is wide for the globe screen can run off one side: the bottom-right corner placement pushes it past the left edge, and placement near a point spills it to the right. Keep wide cards on screen where they fit, otherwise centred, so the line stays readable.

Both placement methods assume the window is comfortably narrower than its parent. PlaceCorner works out the centre from one edge only: the right corner subtracts cornerRightClearance and half the width, and nothing looks at where the opposite side ends up. PlaceNear does clamp the left side, but once the window is wider than the area less 16 units on each side, the upper limit drops below the lower one. The clamp then no longer describes a valid range, and a card whose left value is under the lower limit is simply pinned there, with all the excess on the right. The width probably follows the text, so a long translation or a narrow screen is enough to get here.

Take an area 1000 wide, centred on zero, and a 900 window in the right corner. With a clearance of 140 the centre is 500 − 140 − 450 = −90, so the left side sits at −540, 40 units off screen. With a cornerMargin of 24 I allow the centre to go no further left than −26, which puts the card between −476 and 424. For PlaceNear, a 1100 window near a point at zero with a gap of 40 flips to −1140, is clamped to −484 and ends at 616. Centred instead, it overhangs by 50 on each side.

I express the limit as how far the centre may move from the middle of the area, floored at zero. That one value covers both the card that fits and the one that cannot. Shrinking the window here would mean relying on the text wrapping properly, which is a layout matter, so I leave the size alone. In the right corner the clearance gives way before the screen edge does: overlapping the zoom buttons is better than losing the start of the line. I apply only the left-hand limit there, so a clearance set smaller than the margin keeps its present result.

Cards that fit keep their places: the 760 window in a 1920 area still gets 440 and −556. FranchiseWorldMoments calls both methods, and their signatures do not change. The vertical clamp stays as it is, since the problem is width. Tests should pin those two ordinary corner values, the 900 case, and a window wider than the area landing at zero from both methods.

@@ -156,17 +156,20 @@
                 left = local.x - gap - size.x;
             }
             // After the flip, the card is still clamped to stay 16 units inside both side edges.
-            left = Mathf.Clamp(left, area.xMin + 16f, area.xMax - 16f - size.x);
+            // A card too wide for that is centred, so neither side loses more than the other.
+            float reach = Mathf.Max(0f, area.width * 0.5f - 16f - size.x * 0.5f);
+            float centreX = Mathf.Clamp(left + size.x * 0.5f - area.center.x, -reach, reach);
             float bottom = Mathf.Clamp(local.y - size.y * 0.5f, area.yMin + 16f, area.yMax - 16f - size.y);
 
             // The window's bottom centre relative to the parent's horizontal centre and bottom edge,
             // rounded to an even step (the window sits on a half-pixel canvas grid).
-            Vector2 centred = new Vector2(left + size.x * 0.5f - area.center.x, bottom - area.yMin);
+            Vector2 centred = new Vector2(centreX, bottom - area.yMin);
             window.anchoredPosition = new Vector2(Mathf.Round(centred.x / 2f) * 2f, Mathf.Round(centred.y / 2f) * 2f);
         }
 
         // A card in the screen's bottom-left (right false) or bottom-right (right true) corner,
-        // independent of the speaker's place and kept clear of the globe screen's corner buttons.
+        // independent of the speaker's place and kept clear of the globe screen's corner buttons
+        // as long as its width allows; staying on the screen comes first.
         public void PlaceCorner(bool right)
         {
             if (window == null || window.parent is not RectTransform parent)
@@ -179,9 +182,11 @@
 
             // Area 1920 wide, window 760: right gives 960 − 140 − 380 = 440; left gives −960 + 24
             // + 380 = −556.
+            // The furthest left the centre may go; zero (centred) when the card cannot keep both margins.
+            float reach = Mathf.Max(0f, area.width * 0.5f - cornerMargin - halfWidth);
             float centreX = right
-                ? area.width * 0.5f - cornerRightClearance - halfWidth
-                : -area.width * 0.5f + cornerMargin + halfWidth;
+                ? Mathf.Max(area.width * 0.5f - cornerRightClearance - halfWidth, -reach)
+                : -reach;
             window.anchoredPosition = new Vector2(Mathf.Round(centreX / 2f) * 2f, cornerMargin);
         }
 
